When the AutoSupport request is built, every disk, configuration resource and snapshot file location of every live VM has its storage system name lowercased and searched for in the list gathered so far, even when the same name has just been handled. A host or cluster with many VMs usually keeps them on a few storage systems, so nearly all of that work is repeated for nothing. Make gathering these names cheap for repeats. The resulting names, their order, their lowercase form and the log messages must stay exactly as they are today.

The work sits in GetVMStorageSystemNameList, which GetAutoSupportRequests calls once for each entry in liveVMList. For each VM it looks at every disk, then at the configuration resource, then at the snapshot file location. Each of these carries a szFilerName, and each non-empty one goes through the same test: lowercase the name, then ask storagesystemlist whether it already contains the result.

The cost is therefore tied to the number of file locations, not to the number of storage systems. A name that was accepted for the first disk of the first VM is lowercased again for every later disk that has it, and the list is scanned from the start each time. A name that is accepted is lowercased twice, once for the Contains call and once for the Add. Each step is small by itself, but it repeats across the whole product of VMs and disks, and its answer for a given spelling never changes once that spelling has been handled.

That last point is what I want to use. After a spelling has been through the test once, its lowercase form is certainly in the list, either because it has just been added or because another spelling put it there. Nothing in this method removes entries. So a set of the spellings already handled, compared exactly as written, is enough to dismiss a repeat with a single hash lookup, with no lowercase copy and no scan. The set has to live as long as the list does, so I create it beside storageSystemNameList and pass both to every call.

The obvious alternative is to turn the list itself into a HashSet with a case-insensitive comparer. I decide against it for two reasons. First, the order of the names comes from the list, and a set makes no documented promise about enumeration order. Second, ToLower follows the current culture, while an ordinal ignore-case comparer does not, so under some cultures, Turkish for instance, the two could disagree about which names are equal. Keeping ToLower and the Contains check for the first sight of each spelling leaves the notion of equality untouched.

Keeping a hash set of lowercase names next to the list would also remove the scan, but it would still need a lowercase copy for every disk. On most systems the list is probably short, so I expect the copying to matter at least as much as the scanning. Checking the raw spelling first avoids both. The scan that remains runs once per distinct spelling, which is a small number in any realistic setup.

Take one VM whose three disks have the names "FilerA", "FilerA" and "filera", whose configuration resource has "FilerA" and whose snapshot location has "FILERA". Under the present lines there are five Contains calls and six ToLower calls, since the first disk needs a second one for the Add. The list ends up as the single entry "filera", with one log message that names "FilerA". Under the new lines the second disk and the configuration resource are dismissed by the set, which leaves three ToLower calls and three Contains calls. The list and the log message are the same.

The gain shows more clearly with a second VM that has the same five names. Today it costs five more ToLower calls and five more scans. With the shared set it costs five lookups and nothing else. This is also why the set must not be created inside GetVMStorageSystemNameList: it would start empty for each VM and lose most of the benefit.

The three tests are the same logic written out three times, so I put the logic in one private helper and let each place keep only its own null check on the location object. The helper returns early for a null or empty name before it touches the set, so those are skipped just as they are now. The message about adding a name still uses the original spelling and is still written only when an entry is really added. The closing verbose message keeps reporting the count of the list, not of the set.

The set is a local of GetAutoSupportRequests, so nothing carries over from one run to the next, and a renamed storage system cannot be hidden by an old entry. GetVMStorageSystemNameList is private, so its extra parameter concerns no other file. Code that creates the handler and calls Initialize and Execute is unaffected.

A test should pin down the result and not the speed: names that differ only in case across disks and VMs give one lowercase entry, distinct names keep the order in which they are first met, empty names add nothing, and a VM whose only new name is on its snapshot location still contributes it. The comment above GetVMStorageSystemNameList also needs a sentence on the shared set, because a caller that passed a fresh set with each VM would still get correct names but would lose the saving.

@@ -456,10 +456,13 @@
                 autoSupportRequest.Host = "localhost";
 
                 List<string> storageSystemNameList = new List<string>();
+                // Names already handled, exactly as spelled. Shared by all VMs, since most of
+                // their files are on the same few storage systems.
+                HashSet<string> handledFilerNames = new HashSet<string>(StringComparer.Ordinal);
 
                 foreach (SmHyperVVM VM in this.liveVMList)
                 {
-                    GetVMStorageSystemNameList(VM, storageSystemNameList);
+                    GetVMStorageSystemNameList(VM, storageSystemNameList, handledFilerNames);
                 }
 
                 autoSupportRequest.StorageSystems = new List<string>();
@@ -526,8 +529,10 @@
         /// to the shared list. Names are lowercased before the Contains check, so "FilerA" and
         /// "filera" become one entry, "filera"; empty names are skipped. A VM without details adds
         /// nothing. Because one list is passed for all VMs, duplicates are removed across VMs too.
-        /// </summary>
-        private static void GetVMStorageSystemNameList(SmHyperVVM vmName, List<String> storagesystemlist)
+        /// handledFilerNames must be passed along with that list in the same way, so that each
+        /// spelling is lowercased and searched for only the first time any VM has it.
+        /// </summary>
+        private static void GetVMStorageSystemNameList(SmHyperVVM vmName, List<String> storagesystemlist, HashSet<string> handledFilerNames)
         {
             LogManager.Log("GetVMStorageSystemNameList called");
 
@@ -540,10 +545,9 @@
             {
                 foreach (HyperVVMDisk oVMDisk in vmName.vminfoDetail.vmDiskArray)
                 {
-                    if (oVMDisk.VHD_VD_INFO != null && (!string.IsNullOrEmpty(oVMDisk.VHD_VD_INFO.szFilerName)) && (!storagesystemlist.Contains(oVMDisk.VHD_VD_INFO.szFilerName.ToLower())))
-                    {
-                        storagesystemlist.Add(oVMDisk.VHD_VD_INFO.szFilerName.ToLower());
-                        LogManager.Log(String.Format("Adding storage system name {0}", oVMDisk.VHD_VD_INFO.szFilerName));
+                    if (oVMDisk.VHD_VD_INFO != null)
+                    {
+                        AddStorageSystemName(oVMDisk.VHD_VD_INFO.szFilerName, storagesystemlist, handledFilerNames);
                     }
                 }
             }
@@ -552,19 +556,40 @@
                 LogManager.Log(eLogLevel.Warning, "VM disk array is null or empty.");
             }
 
-            if(vmName.vminfoDetail.VDInfoOfVMConfigurationResource != null && (!string.IsNullOrEmpty(vmName.vminfoDetail.VDInfoOfVMConfigurationResource.szFilerName)) && (!storagesystemlist.Contains(vmName.vminfoDetail.VDInfoOfVMConfigurationResource.szFilerName.ToLower())))
-            {
-                storagesystemlist.Add(vmName.vminfoDetail.VDInfoOfVMConfigurationResource.szFilerName.ToLower());
-                LogManager.Log(String.Format("Adding storage system name {0}", vmName.vminfoDetail.VDInfoOfVMConfigurationResource.szFilerName));
-            }
-
-            if (vmName.vminfoDetail.VDInfoOfVMSnapshotFile != null && (!string.IsNullOrEmpty(vmName.vminfoDetail.VDInfoOfVMSnapshotFile.szFilerName)) && (!storagesystemlist.Contains(vmName.vminfoDetail.VDInfoOfVMSnapshotFile.szFilerName.ToLower())))
-            {
-                storagesystemlist.Add(vmName.vminfoDetail.VDInfoOfVMSnapshotFile.szFilerName.ToLower());
-                LogManager.Log(String.Format("Adding storage system name {0}", vmName.vminfoDetail.VDInfoOfVMSnapshotFile.szFilerName));
+            if (vmName.vminfoDetail.VDInfoOfVMConfigurationResource != null)
+            {
+                AddStorageSystemName(vmName.vminfoDetail.VDInfoOfVMConfigurationResource.szFilerName, storagesystemlist, handledFilerNames);
+            }
+
+            if (vmName.vminfoDetail.VDInfoOfVMSnapshotFile != null)
+            {
+                AddStorageSystemName(vmName.vminfoDetail.VDInfoOfVMSnapshotFile.szFilerName, storagesystemlist, handledFilerNames);
             }
 
             LogManager.Log(eLogLevel.Verbose, String.Format("GetVMStorageSystemNameList Finished, storage system count = {0}", storagesystemlist.Count));
+        }
+
+        /// <summary>
+        /// Adds one storage system name to the list in lowercase, unless it is empty or already
+        /// there. A spelling found in handledFilerNames is skipped at once, because its lowercase
+        /// form is in the list by then. The list keeps the order in which names are first met.
+        /// </summary>
+        private static void AddStorageSystemName(string szFilerName, List<String> storagesystemlist, HashSet<string> handledFilerNames)
+        {
+            // Add returns false when this exact spelling has been handled before.
+            if (string.IsNullOrEmpty(szFilerName) || !handledFilerNames.Add(szFilerName))
+            {
+                return;
+            }
+
+            string szLowerFilerName = szFilerName.ToLower();
+
+            // Another spelling of the same name may have added it already.
+            if (!storagesystemlist.Contains(szLowerFilerName))
+            {
+                storagesystemlist.Add(szLowerFilerName);
+                LogManager.Log(String.Format("Adding storage system name {0}", szFilerName));
+            }
         }
     }
 }
